The list of allowed roots is read from the "fs_whitelist" setting the first time a path is checked and then stays fixed until the process ends. If the setting changes while the application runs, path checks go on answering from the old list, and only a restart helps. Checks should follow the current setting, including going back to the built-in default when the value is cleared. A new value that cannot be used should leave the last working list in force. If no list has loaded yet, the check should still fail, but recover once the setting is corrected.

The list sits in a static `Lazy<IList<string>>` whose factory is `GetFsWhitelistEntries`, and that method reads "fs_whitelist" from `NamedValueCache` itself. A `Lazy` runs its factory once, so the setting is consulted on the first check and never again. The summary above the field says as much: later changes to the cache are not picked up while the process runs. Both `Application` and `FileCustomScheme` ask `IsFilesystemAccessAllowed` for their answer, so a stale list affects each of them in the same way until a restart.

Take a cache that holds `["C:\\Media"]` at the first check and is later set to `["C:\\Media","D:\\Clips"]`. Today a check of `D:\Clips\a.mp4` returns false before the update and still returns false after it, because `_fsWhitelist.Value` is the one-entry list. With the new lines the second check sees that the text differs from the one the list was built from, builds a two-entry list and returns true. The reverse holds too: when an entry is taken out of the setting, the next check stops matching it.

I want the comparison to rest on the setting's text. A change event on the cache would avoid reading the value on each check, but nothing in this code suggests that one exists, and I would rather not make this class depend on it. A timed expiry would leave a window in which the answer is still old, and an explicit refresh method would oblige whoever writes the setting to remember to call it. Comparing strings needs only the `GetValueOrDefault` call already used here. The cost is one cache read per check, which is probably a cheap in-memory lookup, though that still has to be confirmed.

`Lazy` also provided thread safety, and scheme requests probably arrive on more than one thread, so I have to replace that guarantee. Reading the setting, comparing it and rebuilding all happen under one lock. If the read took place outside, a thread holding an older text could overwrite a list that another thread had just built from a newer one. The list is replaced as a whole and never altered afterwards, so the `foreach` in `IsFilesystemAccessAllowed` can walk it after the lock is released, even if a rebuild happens meanwhile.

A missing value and an empty one both mean the embedded default, so I turn null into an empty string before comparing; otherwise a move between the two would cause a pointless rebuild. The default is stored under "fs_whitelist_default" and not under the key being watched, so storing it leaves the watched text empty and the next check reuses the list. That separation now matters more than it did, and the comment beside it should say so.

The awkward case is a bad value. Suppose the list was built from `["C:\\Media"]` and the setting then becomes `[`. Today nobody notices, since the value is never read again, and I do not want a running application to begin throwing because of a typo. So when a rebuild fails and an earlier list exists, that list stays, and the bad text is recorded as its source so that it is not processed again on every check. When there is no earlier list the exception goes to the caller, as it does now. The difference is that `Lazy` keeps the factory's exception and rethrows it for good, whereas the new code tries again on the next check and so recovers once the value is right.

Tests should pin down an added root, a removed root, a cleared value returning to the default, a bad value after a good one, and a bad first value that throws and then works once corrected. The state is static, so they must run in a controlled order or in separate processes. The signature of `IsFilesystemAccessAllowed` stays, so its callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a local path may be served or written by checking it against a list of allowed
- * roots, which is loaded once on first use.
+ * roots, which is loaded on first use and rebuilt when the cached setting changes.
  */
 using Newtonsoft.Json;
 using IXRIVIA.Core;
@@ -15,22 +15,52 @@
 {
     internal static class FilesystemAccess
     {
+        private static readonly object _fsWhitelistLock = new object();
+
         /// <summary>
-        /// Lazy builds the list on first access and keeps it, so later changes to the cache are not
-        /// picked up while the process runs.
+        /// The "fs_whitelist" value seen last; empty when the cache held none.
         /// </summary>
-        private static readonly Lazy<IList<string>> _fsWhitelist = new Lazy<IList<string>>(GetFsWhitelistEntries);
+        private static string _fsWhitelistSource;
 
-        private static IList<string> GetFsWhitelistEntries()
+        /// <summary>
+        /// Null before the first successful build. The list is replaced as a whole and never
+        /// modified, so it can be walked outside the lock.
+        /// </summary>
+        private static IList<string> _fsWhitelist;
+
+        private static IList<string> GetCurrentFsWhitelist()
         {
-            string fsWhitelistJson = NamedValueCache.Instance.GetValueOrDefault("fs_whitelist", null);
+            lock (_fsWhitelistLock)
+            {
+                string source = NamedValueCache.Instance.GetValueOrDefault("fs_whitelist", null) ?? string.Empty;
+                if (_fsWhitelist != null && source == _fsWhitelistSource)
+                    return _fsWhitelist;
+
+                try
+                {
+                    _fsWhitelist = GetFsWhitelistEntries(source);
+                }
+                catch (Exception)
+                {
+                    //keep the last working list, if there is one
+                    if (_fsWhitelist == null)
+                        throw;
+                }
+                // Remembered for an unusable value too, so that it is not processed on every check.
+                _fsWhitelistSource = source;
+                return _fsWhitelist;
+            }
+        }
+
+        private static IList<string> GetFsWhitelistEntries(string fsWhitelistJson)
+        {
             if (string.IsNullOrEmpty(fsWhitelistJson))
             {
                 try
                 {
                     // Used only when the cache holds no "fs_whitelist" value; the embedded default
                     // is then stored under "fs_whitelist_default", a different key from the one
-                    // read above.
+                    // GetCurrentFsWhitelist watches, so storing it does not cause a rebuild.
                     using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("IXRIVIA.Resources.json.fs_whitelist.json"))
                     using (var reader = new StreamReader(stream))
                     {
@@ -52,7 +82,7 @@
 
         public static bool IsFilesystemAccessAllowed(string path)
         {
-            foreach (var whitelistEntry in _fsWhitelist.Value)
+            foreach (var whitelistEntry in GetCurrentFsWhitelist())
             {
                 //greenlight only subpaths of the whitelisted entries
                 if (path.IsSubPathOf(whitelistEntry))
